The sell hint often fails to guide the player. With no kind set, the random pick never lands on the last order, and an empty orders dialog makes the hint index past the end of the list. With a kind set, it takes the first matching order even when a later matching order's complete button can be pressed, so no hand is shown. A player who holds none of the kind gets no harvest hint either, which leaves a disabled button. The hint should point at an order that can be completed, and otherwise send the player to harvest.

The hint has one job. When the orders dialog appears, it should put the tutorial hand on an order's complete button. If it cannot, it should send the player off to harvest what is missing. Today `applyHint` calls `findOrderToSuggest`, then shows the hand only if the chosen order's `CompleteButton` is interactable. If the button is not interactable, it compares the user's stock of `Kind` against `questTargetModel.NeededCount`. Everything depends on which order `findOrderToSuggest` picks and on that stock comparison. Both have gaps.

The first gap is the random branch. When `Kind` is empty the code indexes `orders[UnityEngine.Random.Range(0, orders.Length - 1)]`. The integer overload of `Random.Range` excludes its upper bound. With three orders the call is `Range(0, 2)`, which returns 0 or 1, so the third order can never be suggested. With one order it is `Range(0, 0)`, which returns 0, so that case works by accident. With no orders at all, any index into a zero-length array is out of range, so an empty dialog throws inside the `DidAppear` handler. The upper bound should simply be the length. The empty case has to yield a null `orderToSuggest`, which the rest of the class already handles: no hand is shown and no button listener is attached.

The second gap is the matching branch. `Array.Find` returns the first order whose resource kind equals `Kind`. Take two orders for the same kind, say "wood". The first needs more than the player has, so its button is disabled. The second is affordable and its button is interactable. The hint still picks the first one. It then skips the hand and falls into the stock comparison. If the stock check does not trigger, the player sees nothing, although there is an order they could complete right now. The header comment promises to show the hand on the complete button "when the button can be pressed". An order whose button can be pressed should win over one whose button cannot.

The third gap is in the stock comparison. It reads `rare != null && rare.Amount < questTargetModel.NeededCount`. A null resource means the user holds none of that kind, which `getResource` probably reports as null. In that case the condition is false and nothing happens. The inline comment even spells this out ("or no such resource, nothing more happens"). That contradicts the header, which says the harvest hint starts whenever the user holds fewer than the quest needs. Holding none is the clearest case of holding fewer. Such a player is the one who most needs the harvest hint, and today they are left staring at a disabled button.

For the selection I split the work in two. First I gather candidates: all orders when `Kind` is empty, otherwise `Array.FindAll` over the matching ones. Then a small helper picks among the candidates. It returns null when there are no candidates. It narrows to the candidates whose `CompleteButton.interactable` is true, if any are. From that pool it takes a random entry when `Kind` is empty and the first entry otherwise. `Array.FindAll` lives in `System`, which is already imported, so no new using is needed.

I considered simply swapping `Array.Find` for a predicate that also demands an interactable button. That would return null when every matching order is disabled, and then `applyHint` would never reach the harvest fallback, which is the path that matters in exactly that situation. Falling back to the whole candidate pool keeps the current behaviour when nothing is affordable. In that case the first matching order is chosen exactly as today, and the stock check runs as before.

I also thought about making the kind branch random as well, since the helper already has a pool. I keep it deterministic. The current code takes the first match, and nothing in the task asks to change which order is suggested among equally good ones. Staying with the first entry of the pool keeps the choice stable between openings of the dialog. The random choice stays only where the code already used randomness, when `Kind` is empty.

For the stock comparison I change the condition to `rare == null || rare.Amount < questTargetModel.NeededCount`. A missing resource then counts as zero held. The dialog is hidden and a `QuestHintHarvestPlant` for `Kind` runs. The surrounding `!string.IsNullOrEmpty(Kind)` guard stays, so a hint without a kind never tries to harvest. One risk remains. If `getResource` also returns null for kinds the game does not know at all, a harvest hint would start for an unknown kind. That still has to be checked, but a quest target naming a kind the game lacks would be broken anyway.

Two worked examples show the difference. Take three orders with `Kind` empty, all buttons interactable. Today the index comes from `Range(0, 2)` and is 0 or 1. With the change it comes from `Range(0, 3)` and can also be 2. Now take two "wood" orders with `NeededCount` 5, where the first button is disabled and the second enabled. Today the first is picked, no hand appears, and with an `Amount` of 5 nothing else happens either. With the change the second is picked and the hand appears on its button. A third case: a player with no wood and one disabled wood order. Today nothing happens. With the change the dialog closes and the harvest hint starts.

Some comments become false and need mending. The file header should say the hint prefers an order whose button can be pressed. It should also say that holding none of `Kind` counts as holding fewer. The doc comment on `orderToSuggest` should note that it is also null when the dialog has no orders. The example comment inside `applyHint` should no longer say that a missing resource leads to nothing. The comment in `subscribeHintApplied` stays true as written, since the listener is still attached only when an order was found.

Listener handling needs no change. `subscribeHintApplied` and `unsubscribeHintApplied` already guard on a null `orderToSuggest`, and the new selection produces null in exactly the cases it did before, plus the empty-dialog case. `applyHint` still calls `findOrderToSuggest` before `base.applyHint()`, so the subscription code probably still sees the fresh choice. The sole caller, the factory, builds the hint from a quest target and is unaffected. No public member changes.

A test should pin down several cases with stub orders. The last of three orders must be reachable when `Kind` is empty. An empty dialog must give a null suggestion rather than an exception. An interactable matching order must be preferred over an earlier disabled one. When every matching order is disabled, the first match must still be chosen. A null resource with a disabled matching button must hide the dialog and start the harvest hint. An `Amount` equal to `NeededCount` must still do nothing, since the comparison stays strictly less-than.

@@ -1,8 +1,9 @@
 /*
  * Guides the player to a TraderController and then to an order in the orders dialog. applyHint is
- * subscribed to the dialog appearing. It picks an order and shows the tutorial hand on that
- * order's complete button when the button can be pressed. Otherwise, if the user holds fewer of
- * Kind than the quest needs, it closes the dialog and starts a harvest hint. The dialog
+ * subscribed to the dialog appearing. It picks an order, preferring one whose complete button can
+ * be pressed, and shows the tutorial hand on that button when it can be pressed. Otherwise, if the
+ * user holds fewer of Kind than the quest needs (holding none counts as fewer), it closes the
+ * dialog and starts a harvest hint. The dialog
  * disappearing, or a click on the chosen order's complete button, counts as the hint being applied
  * and hides the hand.
  */
@@ -41,8 +42,8 @@
         }
 
         /// <summary>
-        /// Set by findOrderToSuggest on each applyHint. It is null when no order matches Kind; then
-        /// no hand is shown and no button listener is added.
+        /// Set by findOrderToSuggest on each applyHint. It is null when the dialog holds no order or
+        /// no order matches Kind; then no hand is shown and no button listener is added.
         /// </summary>
         private OrderUIController orderToSuggest;
 
@@ -107,12 +108,13 @@
                 {
                     // When the button cannot be pressed, the user's stock of Kind is compared with
                     // NeededCount. For example, with NeededCount 5 and Amount 3 the dialog is
-                    // closed and a QuestHintHarvestPlant for Kind runs. With Amount 5, or no such
-                    // resource, nothing more happens.
+                    // closed and a QuestHintHarvestPlant for Kind runs. A user with no such
+                    // resource holds none of it and gets the harvest hint as well. With Amount 5
+                    // nothing more happens.
                     if (!string.IsNullOrEmpty(Kind))
                     {
                         IResource rare = UserController.getResource(Kind);
-                        if (rare != null && rare.Amount < questTargetModel.NeededCount)
+                        if (rare == null || rare.Amount < questTargetModel.NeededCount)
                         {
                             OrdersUIController.hide();
                             new QuestHintHarvestPlant(Kind).run();
@@ -134,18 +136,46 @@
             var orders = OrdersUIController.GetComponentsInChildren<OrderUIController>();
 
             orderToSuggest = null;
+            OrderUIController[] candidates;
             if (string.IsNullOrEmpty(Kind))
             {
-                // With no kind to match, the order is chosen at random from those in the dialog.
-                orderToSuggest = orders[UnityEngine.Random.Range(0, orders.Length - 1)];
+                // With no kind to match, every order in the dialog is a candidate.
+                candidates = orders;
             }
             else
             {
-                // Array.Find returns the first order whose resource kind equals Kind, or null when
-                // none does.
-                orderToSuggest = Array.Find(orders,
+                // Only the orders whose resource kind equals Kind are candidates.
+                candidates = Array.FindAll(orders,
                     testedOrderUIController => testedOrderUIController.getModel().Resource.Kind == Kind);
             }
+
+            orderToSuggest = pickOrder(candidates);
+        }
+
+        /// <summary>
+        /// Picks an order from candidates, preferring those whose complete button can be pressed.
+        /// With no kind to match the order is chosen at random; otherwise the first one is taken.
+        /// Returns null when there are no candidates.
+        /// </summary>
+        private OrderUIController pickOrder(OrderUIController[] candidates)
+        {
+            if (candidates.Length == 0)
+            {
+                return null;
+            }
+
+            var ready = Array.FindAll(candidates,
+                candidate => candidate.CompleteButton.interactable);
+            var pool = ready.Length > 0 ? ready : candidates;
+
+            if (string.IsNullOrEmpty(Kind))
+            {
+                // Random.Range with int arguments excludes the upper bound, so passing the length
+                // keeps the last order selectable.
+                return pool[UnityEngine.Random.Range(0, pool.Length)];
+            }
+
+            return pool[0];
         }
 
         public override string ShortDesc
